A child grid hands its group commands to its master, but its rights stay tied to the master it knows at construction, and its "expand all groups" menu action stays tied to the one present when the menu is built. If the grid gets its master later, or gets a different one, the menu shows rights that belong to no master or to the wrong one. Whenever the child grid is loaded, or its context menu is about to open, both should reflect the current master. A right type set directly on the child must survive, and an unchanged master should cause no rebinding.

The child grid depends on its master in two ways. The description at the top says it hands its group expand and collapse commands to MasterDataGridObject, and it also keeps its ActionsOnGroupsRightType bound to the master's value. The second dependency is fixed at one moment: the constructor builds a Binding, sets its Source to whatever MasterDataGridObject returns right then, and installs it. The comment beside it admits as much, saying the property follows the master "taken at construction".

The context menu repeats the pattern at another moment. When the expand action is built, a MultiBinding combines this grid's right type with the master's CanOpenAllGroups, and the second part again gets MasterDataGridObject as a fixed Source. So there are two snapshots of the master, possibly taken at different times, and nothing in the constructor, the Loaded handler or the menu construction refreshes either of them.

This matters because the program creates child grids with a plain parameterless constructor, so the master cannot arrive as an argument. It probably gets settled afterwards, or is worked out from the surroundings of the grid. I still have to check how MasterDataGridObject obtains its value, but binding against it inside the constructor is the weakest possible time to do so, and a Binding does not look at the property again once its Source is assigned.

Take a grid whose MasterDataGridObject is null while it is constructed and is grid M by the time Loaded fires. Under the present lines the constructor binding has a null Source, so ActionsOnGroupsRightType never receives M's value. With the new lines the constructor still binds against null, but Loaded sees that M differs from the null it followed before, installs a fresh binding with M as Source, and the right type takes M's value.

Take a second grid that starts under master A, where CanOpenAllGroups is false, and later sits under master B, where it is true. Today the converter for the expand action keeps receiving A's false together with A's right type. With the new behaviour, the next load or the next opening of the menu gives it B's right type and B's true. What the converter makes of that pair is its own affair and stays as it is.

The tempting alternative is a binding with this grid as Source and a path running through MasterDataGridObject, so that WPF tracks the replacement itself. That only works if the property is public and announces its changes, and I am not sure of either. If one of them fails, the binding breaks silently, which is worse than the present state. Comparing references at well-chosen moments needs nothing from the property beyond reading it, which the code already does.

Another option is to rebind unconditionally on every Loaded. It is shorter, but Loaded can fire repeatedly for the same element, and each pass would throw away good bindings and rebuild the MultiBinding for nothing. So I remember the master being followed and return early when it is still the same object. The first call must always bind, even if the master is null at that point, because the remembered reference also starts out as null. The stored binding object doubles as the sign that a first binding has been made.

For the moments themselves, Loaded is the natural one, since the handler exists and the grid is in its tree by then. It does not cover a master replaced while the grid stays loaded. Overriding OnContextMenuOpening covers the case where the mismatch would actually show, just before the menu appears. If the menu is ever opened directly in code, that event does not fire and the Loaded refresh is the last one applied; I should check whether the base grid does that.

Replacing a binding carries one risk. If someone assigns ActionsOnGroupsRightType directly on the child, and the binding is one-way, that assignment displaces the binding, and today the assigned value then stays. A naive rebind on Loaded would overwrite it. So before rebinding I ask BindingOperations.GetBinding for the current binding and go on only if it is still the one this class installed. A plain value or a foreign binding is left alone, and the expand action picks it up through its first part, which is bound to this grid.

The order of construction also deserves care. The menu may be built from the base constructor, before this constructor's own body runs; I cannot rule that out and the design should not depend on it. The menu code therefore first brings the master reference up to date and only then binds the expand action to that same reference. Whichever of the two runs first makes the initial binding, and the other one finds it in place. Both bindings thus always name the same master, which is not guaranteed now.

To move the expand action's binding later, the class has to keep the action it creates, so a field holds it. It stays null until the menu is built, and a refresh before then touches only the right type. If the menu were built again, the field would point to the newest action, which is the one worth keeping current. Each rebind creates a new MultiBinding with new parts, because WPF does not allow a binding to be altered once it is in use.

The collapse action needs no special treatment. Its override right type is bound to this grid's own ActionsOnGroupsRightType, with this as Source, so it follows as soon as that property does. The only thing to adjust there is the local binding variable, which it currently borrows from the expand part and now has to declare for itself. Header, command and Uid of the expand action are not affected, and neither is the order in which the two actions enter the menu.

The comments move with the behaviour. The constructor comment about the master taken at construction would become false, so it has to speak of the current master and later refreshes. The description at the top should mention when the bindings are moved. The explanation of why the expand action depends on two values stays valid and belongs beside the code that builds that MultiBinding, wherever it ends up.

A test should construct a child, give it a master after construction, raise Loaded and expect the master's right type on the child. It should then swap the master, open the context menu and expect both the right type and the expand action's override to match the new one. Two further cases pin down the limits: with an unchanged master the installed binding object is the same before and after a second Loaded, and a right type assigned directly on the child survives a change of master.

@@ -1,6 +1,8 @@
 /*
  * A child grid that hands its group expand and collapse commands to MasterDataGridObject and keeps
- * its ActionsOnGroupsRightType bound to the master's value. When loaded, it finds its rows
+ * its ActionsOnGroupsRightType bound to the master's value. The bindings to the master are moved
+ * over when the grid is loaded, or its context menu is about to open, and the master has become
+ * another one. When loaded, it finds its rows
  * presenter in the template and swallows that presenter's bring-into-view requests. Its context
  * menu gets two actions, expand all and collapse all, whose override right type comes from
  * bindings. Columns added to this grid skip the rights update the base grid performs.
@@ -24,6 +26,22 @@
         #region Properties
 
         /// <summary>
+        /// The master the bindings currently use as their source. It is only compared by reference
+        /// and handed to the bindings.
+        /// </summary>
+        private object _followedMaster;
+        /// <summary>
+        /// The binding this class installed on ActionsOnGroupsRightType, or null as long as no
+        /// master has been followed yet.
+        /// </summary>
+        private System.Windows.Data.Binding _actionsOnGroupsRightTypeBinding;
+        /// <summary>
+        /// The "Expand All Groups" action, kept because its binding depends on the master. It is
+        /// null until the context menu is built.
+        /// </summary>
+        private Lanlavik.Windows.Input.Action _expandAllGroupsAction;
+
+        /// <summary>
         /// Holds the presenter found on Loaded so its handler can be detached when a different
         /// presenter is set.
         /// </summary>
@@ -68,16 +86,16 @@
             // The template part can only be looked up once the template is applied, so the search
             // waits for Loaded.
             this.Loaded += new RoutedEventHandler(ExtendedDataGridChildPart_Loaded);
-            // The binding path is the registered property name, so this grid's
-            // ActionsOnGroupsRightType follows the same property on the master grid object taken
-            // at construction.
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(ActionsOnGroupsRightTypeProperty.Name);
-            binding.Source = MasterDataGridObject;
-            System.Windows.Data.BindingOperations.SetBinding(this, ActionsOnGroupsRightTypeProperty, binding);
+            // The master known now may be replaced later, so this is only the first binding. It is
+            // checked again on Loaded and before the context menu opens.
+            FollowMaster();
 		}
 
         private void ExtendedDataGridChildPart_Loaded(object sender, RoutedEventArgs e)
         {
+            // The master may have been set or replaced since the bindings were made.
+            FollowMaster();
+
             // The template part is looked up by name, and the setter handles a null result by
             // leaving no presenter subscribed.
             RowsPresenter = ExtendedVisualTreeHelper.GetChildByName<DataGridRowsPresenter>(this, "PART_RowsPresenter");
@@ -115,21 +133,11 @@
             expandAllGroupsAction.Command = ExpandAllGroupsCommand;
             expandAllGroupsAction.Uid = "x_iActionDG_1";
 
-            // Expand all depends on two values: this grid's right type and the master's
-            // CanOpenAllGroups. The converter combines them into the action's override right type.
-            System.Windows.Data.MultiBinding multiBinding = new System.Windows.Data.MultiBinding();
-            multiBinding.Converter = new ExtendedDataGridOpenAllGroupsConverter();
-
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(ActionsOnGroupsRightTypeProperty.Name);
-            binding.Source = this;
-            multiBinding.Bindings.Add(binding);
-
-            binding = new System.Windows.Data.Binding(CanOpenAllGroupsProperty.Name);
-            binding.Source = MasterDataGridObject;
-            multiBinding.Bindings.Add(binding);
-
-            // The combined result drives FunctionManager.OverrideRightType on the expand action.
-            System.Windows.Data.BindingOperations.SetBinding(expandAllGroupsAction, Lanlavik.Windows.Rights.FunctionManager.OverrideRightTypeProperty, multiBinding);
+            // The current master is followed first, so that the action is bound to the same master
+            // as this grid's right type.
+            FollowMaster();
+            _expandAllGroupsAction = expandAllGroupsAction;
+            BindExpandAllGroupsAction();
 
             _contextMenuInternal.Items.Add(expandAllGroupsAction);
 
@@ -141,12 +149,81 @@
 
             // Collapse all is bound to the right type alone, without the master's
             // CanOpenAllGroups.
-            binding = new System.Windows.Data.Binding(ActionsOnGroupsRightTypeProperty.Name);
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(ActionsOnGroupsRightTypeProperty.Name);
             binding.Source = this;
             System.Windows.Data.BindingOperations.SetBinding(collapseAllGroupsAction, Lanlavik.Windows.Rights.FunctionManager.OverrideRightTypeProperty, binding);
 
             _contextMenuInternal.Items.Add(collapseAllGroupsAction);
         }
+
+        #region Master bindings
+
+        /// <summary>
+        /// Brings the bindings up to date before the menu is shown, in case the master was replaced
+        /// while this grid stayed loaded.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            FollowMaster();
+            base.OnContextMenuOpening(e);
+        }
+
+        /// <summary>
+        /// Points the bindings at the current master. Does nothing if they already use it.
+        /// </summary>
+        private void FollowMaster()
+        {
+            // The first call always binds, even when there is no master yet.
+            if (_actionsOnGroupsRightTypeBinding != null && object.ReferenceEquals(_followedMaster, MasterDataGridObject))
+            {
+                return;
+            }
+            _followedMaster = MasterDataGridObject;
+
+            BindActionsOnGroupsRightType();
+            if (_expandAllGroupsAction != null)
+            {
+                BindExpandAllGroupsAction();
+            }
+        }
+
+        private void BindActionsOnGroupsRightType()
+        {
+            // A value or binding that somebody else put on this grid takes precedence over the
+            // master's value and is left alone.
+            if (_actionsOnGroupsRightTypeBinding != null
+                && System.Windows.Data.BindingOperations.GetBinding(this, ActionsOnGroupsRightTypeProperty) != _actionsOnGroupsRightTypeBinding)
+            {
+                return;
+            }
+
+            // The binding path is the registered property name, so this grid's
+            // ActionsOnGroupsRightType follows the same property on the master.
+            _actionsOnGroupsRightTypeBinding = new System.Windows.Data.Binding(ActionsOnGroupsRightTypeProperty.Name);
+            _actionsOnGroupsRightTypeBinding.Source = _followedMaster;
+            System.Windows.Data.BindingOperations.SetBinding(this, ActionsOnGroupsRightTypeProperty, _actionsOnGroupsRightTypeBinding);
+        }
+
+        private void BindExpandAllGroupsAction()
+        {
+            // Expand all depends on two values: this grid's right type and the master's
+            // CanOpenAllGroups. The converter combines them into the action's override right type.
+            System.Windows.Data.MultiBinding multiBinding = new System.Windows.Data.MultiBinding();
+            multiBinding.Converter = new ExtendedDataGridOpenAllGroupsConverter();
+
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(ActionsOnGroupsRightTypeProperty.Name);
+            binding.Source = this;
+            multiBinding.Bindings.Add(binding);
+
+            binding = new System.Windows.Data.Binding(CanOpenAllGroupsProperty.Name);
+            binding.Source = _followedMaster;
+            multiBinding.Bindings.Add(binding);
+
+            // The combined result drives FunctionManager.OverrideRightType on the expand action.
+            System.Windows.Data.BindingOperations.SetBinding(_expandAllGroupsAction, Lanlavik.Windows.Rights.FunctionManager.OverrideRightTypeProperty, multiBinding);
+        }
+
+        #endregion
 
         /// <summary>
         /// If the parameter <paramref name="column"/> is a part from the main datagrid the method does nothing.
